Out of cover, a unit looks at its magazine only once, on entering the shooting pose. If the weapon runs dry while the unit is still in this state, it keeps asking for war actions it cannot carry out. Reloading is also reported as inactivity, so a unit busy filling its weapon looks idle.

Make reloading a proper part of the open-space state. A unit with an empty magazine should reload before any request, the first or a later one, and the request should wait for that. The inactivity time sent with each request should leave out time spent reloading.

The coroutine enters the pose, reads `me.weapon.ammo` once into `reloaded`, and reloads if nothing is left. After that comes the random delay, and then an endless loop that raises `ReadyForWarAction`. Nothing in that loop reads the ammo again. The check therefore describes the weapon as it was on entry, while the loop may run for as long as the state stays active.

That matters only if rounds can be spent while this loop is alive. I cannot settle that from this code alone: a granted action probably moves the unit to another state, which would end the loop, but nothing in the loop guarantees it. A request that is answered without leaving the state, or a weapon emptied during the opening delay, leads to a unit standing in the open and asking to act with an empty magazine. The state already knows how to reload, so it should apply that knowledge whenever it is about to ask.

The second weakness is the clock. `startTimeStamp` is taken before the pose is requested, and every event carries `Time.time - startTimeStamp`. The whole reload on entry is thus counted in a field called `inactivityTime`. Once reloads can also happen between requests, this gets worse, because each one would push the reported idle time up by its full length. I treat both points as one job: if reloading belongs to the loop, its time has to be accounted for as work.

I move the reload into its own coroutine, `ReloadingCoroutine`, and call it from two places: before the opening delay, as today, and at the top of the request loop. Keeping the first call preserves the present order, where the delay begins only after an entry reload. Relying on the loop check alone would put the reload after the delay and change the look of the entry for no gain. Checking directly before raising the event, rather than right after the previous one, also catches a weapon that goes empty during the wait.

The check in the loop is an `if`, not a `while`. If `FinishReloading` ever left the ammo at zero, a `while` would reload forever and the unit would never ask again. With an `if`, it makes one reload attempt and then raises its request, so the loop always makes progress. Such a weapon would replay the reload before every request, which is a visible difference from the single attempt today, but I expect `FinishReloading` to fill the magazine.

For the clock I keep one start moment in a field, `_inactivityStartTime`, and move it forward by the measured duration of each reload. I measure with `Time.time` instead of adding `me.settings.reload_time`, because the completion callback decides when the reload is over and may not land exactly on that value. Resetting the clock to zero after a reload would be the other option, but it would throw away idle time that really passed. The field is set afresh when the processing coroutine starts, so a second activation of the same object does not inherit an old value.

Take a pose that needs 0.5 seconds, a reload of 3, a drawn delay of 2 and a repeat rate of 1, ignoring single frames. With an empty weapon on entry, the present code raises its first event at 5.5 seconds and reports 5.5. The new code raises it at the same 5.5 seconds and reports 2.5. If the last round is gone by 6 seconds and the state is still active, the present code asks at 6.5 with nothing to shoot. The new code starts a reload at 6.5, asks at 9.5 and reports 3.5. A unit that enters loaded and stays loaded asks at 2.5 and reports 2.5 under both.

Starting the reload through `me.runner.StartCoroutine` matters for leaving the state. `Deactivate` calls `StopAllCoroutines` on that same runner, so it ends the reload wait together with the outer loop, and no request can follow. The completion callback handed to `DoReload` is the same as before, including the call to `FinishReloading`, so whatever the model does with it after an interruption does not change. `WarState` builds this object from the unit and a pose, and that constructor keeps its form.

Whoever reads `inactivityTime` will see smaller values after a reload. If some threshold was tuned with the reload included, it would be reached later, so the receiver still has to be checked. A test should pin down that a loaded unit keeps its timing and values, that an empty one reloads before the delay and reports time without the reload, that a weapon emptied between requests causes exactly one reload before the next event, and that deactivating during a reload produces no further event. The comments that describe the reload, the request timing and the reported time have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * enters the given pose aimed through protagonistTargeter and turns the body root toward
  * protagonistLookAtTargeter. It reloads if the magazine is empty and waits a random delay taken
  * from the covered-state settings. It then raises ReadyForWarAction at the repeat rate, with the
- * time since the coroutine started.
+ * time since the coroutine started less the time spent reloading. The magazine is checked again
+ * before every request, and an empty one is reloaded first.
  */
 using UnityEngine;
 using Zenmetor.ContractKiller3.AI.Humanoid;
@@ -20,6 +21,12 @@
         /// The constructor always replaces this initial value with its argument.
         /// </summary>
         private ShootingPoses _requestedPose = ShootingPoses.OpenSpaceStanding;
+
+        /// <summary>
+        /// Moment the inactivity time is counted from. Every reload moves it forward by its own
+        /// duration, so reloading is not reported as inactivity.
+        /// </summary>
+        private float _inactivityStartTime;
 
         public War_OpenSpaceLoop(IAIControllable me, ShootingPoses requestedPose) : base(me)
         {
@@ -40,7 +47,7 @@
         {
             IHumanoidShootingModel shootingModel = null;
             var readyEvt = new ReadyForWarAction();
-            var startTimeStamp = Time.time;
+            _inactivityStartTime = Time.time;
             me.model.ToShooting(_requestedPose, me.protagonistTargeter, readyModel => shootingModel = readyModel);
             while (shootingModel == null)
             {
@@ -50,39 +57,55 @@
             // model.
             shootingModel.rootRotationTargeter = me.protagonistLookAtTargeter;
 
-            // Starting as true when ammo remains means DoReload runs only on an empty weapon, with
-            // reload_time as its duration.
-            bool reloaded = me.weapon.ammo > 0;
-            if (!reloaded)
+            // A weapon that is empty on entry is filled before the delay below starts.
+            if (me.weapon.ammo <= 0)
             {
-                shootingModel.DoReload(me.settings.reload_time, () =>
-                {
-                    me.weapon.FinishReloading();
-                    reloaded = true;
-                });
-            }
-            while (!reloaded)
-            {
-                yield return null;
+                yield return me.runner.StartCoroutine(ReloadingCoroutine(shootingModel));
             }
 
             //lets wait for a while before do something
             var waitingTime = Random.Range(me.settings.covered_state_min_delay_before_action_attempts, me.settings.covered_state_max_delay_before_action_attempts);
-            // This delay starts after entry and any reload, so the first request comes at pose
-            // time plus reload time plus this draw.
+            // This delay starts after entry and any entry reload, so the first request comes at
+            // pose time plus reload time plus this draw, unless the weapon runs dry meanwhile.
             yield return new WaitForSeconds(waitingTime);
 
             while (true)
             {
-                readyEvt.inactivityTime = Time.time - startTimeStamp;
+                // Checked once per request and not in a loop, so the unit goes on asking even if
+                // a reload leaves the weapon empty.
+                if (me.weapon.ammo <= 0)
+                {
+                    yield return me.runner.StartCoroutine(ReloadingCoroutine(shootingModel));
+                }
+
+                readyEvt.inactivityTime = Time.time - _inactivityStartTime;
                 me.messaging.TriggerEvent(readyEvt);
 
                 // One frame passes before the repeat wait, then every later request comes at
-                // repeat_rate_for_action_attempts.
+                // repeat_rate_for_action_attempts, plus the reload if one is needed.
                 yield return null;
                 waitingTime = me.settings.repeat_rate_for_action_attempts;
                 yield return new WaitForSeconds(waitingTime);
             }
         }
+
+        /// <summary>
+        /// Runs one reload, waits for its end and takes its duration out of the inactivity time.
+        /// </summary>
+        private System.Collections.IEnumerator ReloadingCoroutine(IHumanoidShootingModel shootingModel)
+        {
+            var reloadStartTime = Time.time;
+            var reloaded = false;
+            shootingModel.DoReload(me.settings.reload_time, () =>
+            {
+                me.weapon.FinishReloading();
+                reloaded = true;
+            });
+            while (!reloaded)
+            {
+                yield return null;
+            }
+            _inactivityStartTime += Time.time - reloadStartTime;
+        }
     }
 }
